The order summary always lists rows in whatever order the database query hands back, and there is no way to change it. When looking for the agents, products or customers with the most orders or the largest quantities, users have to scan the whole list. The summary screen should let users choose how the rows are ordered: by name, by order count, by order quantity (largest first), or back to the original order. The choice should persist across filter and dropdown changes, and the totals must not change.

PrepareSummaryData builds SummaryData straight from OrderTable.PrepareSummaryData and then sums OrdNo and OrdQty into SumOrdNo and SumOrdQty. The rows arrive in the query's order and stay that way. The view model only lets the user change what is shown, through the filter sheet in ShowDialogSheet and the dropdown sheet in ShowDropdownDialog. Nothing lets the user change the order. For a report whose point is comparing counts and quantities, ranking is the obvious missing control.

I want a second action sheet, built the same way as the filter sheet. It has a fixed English title, a "Cancel" button and plain English labels that a switch matches: "Default", "Name", "Order No" and "Order Qty". That matches how ShowDialogSheet works, which already matches hard-coded English strings instead of resource labels. It keeps the new sheet consistent with its neighbour. It also avoids depending on resource keys that may not exist. Dismissing the sheet or choosing Cancel returns early, so neither the sort nor the label changes, just as the filter sheet's default branch leaves CurrFilter alone.

The chosen sort has to survive reloads. Every filter change that loads rows, every dropdown pick and every changed ComboSelectedItem value ends up in PrepareSummaryData, which replaces SummaryData wholesale. So the sort lives in a field, CurrSort. It starts at Default through a field initializer. That matters because the constructor can reach PrepareSummaryData through SetComboSelectedItemData before the constructor body finishes, and field initializers have already run by then. PrepareSummaryData first materializes the query into a list and keeps that list as QueryOrder. It then builds SummaryData from that list passed through the current sort. The sums run over SummaryData afterwards, exactly as before, so they cannot depend on the order.

I keep QueryOrder because "Default" has to mean the order the query returned. After an in-place sort that order is gone from SummaryData itself. The alternative is to re-run the query when Default is chosen. That costs a database round trip for what is only a reordering. It would also replace the collection instance, which I want to avoid for the reason below.

The user's change of sort has to reorder the live collection, not assign a new one. The main order summary screen watches PropertyChanged for SummaryData and resets ItemsSource, so a new instance would reach it. The nested customer screen, however, probably sets its ItemsSource to SummaryData only once. A replaced collection might never appear there. Reordering with ObservableCollection.Move keeps the same instance and raises collection-changed events that any list bound to it already handles. So the sort sheet calls an in-place routine. That routine computes the target order from QueryOrder through the same sort used at load time. It then walks positions from the top, finds each target row further down by reference and moves it up. I compare with ReferenceEquals rather than IndexOf so that a SummaryModel equality override, if it exists, cannot confuse two rows with the same values.

Sorting the load-time list before building the collection, instead of loading and then moving, avoids a burst of move notifications on every filter change. Both paths go through one helper that turns a sequence into its sorted form, so they cannot disagree. Name sorts ascending with StringComparer.CurrentCultureIgnoreCase, which also tolerates a null name. Order No and Order Qty sort descending, because the useful question is who is largest. Default returns the sequence untouched. OrderBy and OrderByDescending are stable, so ties keep their query order. Because the in-place path always sorts from QueryOrder rather than from the current SummaryData, ties come out the same no matter which sort was active before.

There is one edge in PrepareDropdownData. When the dropdown list is empty it calls SummaryData.Clear() and shows "0" totals. Without matching care, QueryOrder would still hold the previous rows. The in-place routine would still return early there, since the collection is empty. I clear QueryOrder at the same spot. The routine also returns early when the collection is null, has fewer than two rows, or has a different count from QueryOrder. If the query throws inside PrepareSummaryData, the catch leaves SummaryData, the totals and now QueryOrder as they were, so the two stay consistent.

The command follows TapCommand's pattern. A single ICommand instance is created in the constructor and returned by a getter, and a small handler fires the async sheet without awaiting, the same way OnTapped calls ShowDialogSheet. I update the constructor comment that contrasts TapCommand with DropdownCommand so it also covers the new command. I add a bindable SortLabel string, set to "Default" in the constructor and to the chosen label after each pick, so a screen can show the active ordering. The screens still need a control bound to SortCommand and SortLabel. That belongs in their XAML, not here.

Here is an example. Suppose the query returns A with OrdNo 3 and OrdQty 50, B with 7 and 20, and C with 5 and 90. Today the list shows A, B, C, with SumOrdNo "15" and SumOrdQty "160". After choosing "Order Qty" the list reads C, A, B. After "Order No" it reads B, C, A. After "Name" it reads A, B, C. After "Default" it returns to A, B, C. The totals remain "15" and "160" throughout.

A second case covers persistence. With "Order No" active, switching the filter to Agent reloads through PrepareSummaryData. The new rows arrive already in descending order count, with no extra step, because CurrSort is read during the load. Equal counts keep the order the query gave them.

Some behaviour is deliberately unchanged. Row taps still go through SelectedItemListView, and which row a user taps does not depend on its position. The nested customer summary gets a fresh view model, so it starts at Default rather than inheriting the parent's sort. Carrying the sort across would mean extending SummaryModel, which this task does not need. When a search filter is active, the screens show a Where snapshot of SummaryData. A sort chosen mid-search shows up there once the search text changes again, and unfiltered lists update immediately.

A test should check four things. First, each sort orders a small fixed set of rows as in the example. Second, ties keep query order. Third, Default restores the original order after another sort. Fourth, the collection instance is the same before and after a sort change. It should also confirm that totals are unaffected, that an empty dropdown result followed by a sort pick does not throw, and that Cancel leaves both CurrSort and SortLabel unchanged.

@@ -40,6 +40,25 @@
         /// ShowDialogSheet.
         /// </summary>
         public ReportFilterType CurrFilter;
+        /// <summary>
+        /// Row orders offered by the sort sheet. Default keeps the order the query returned.
+        /// </summary>
+        enum SummarySortType
+        {
+            Default,
+            Name,
+            OrderNo,
+            OrderQty
+        }
+        /// <summary>
+        /// Sort chosen in ShowSortSheet. It survives filter and dropdown changes and is applied
+        /// on every load.
+        /// </summary>
+        SummarySortType CurrSort = SummarySortType.Default;
+        /// <summary>
+        /// Rows in the order the last successful query returned them, used to restore Default.
+        /// </summary>
+        List<SummaryModel> QueryOrder = new List<SummaryModel>();
         DatabaseClass db;
 
         public OrderSummaryViewModel(bool isCustomer, SummaryModel summaryModel)
@@ -79,9 +98,11 @@
             }
 
 
-            // TapCommand returns this single instance, while DropdownCommand builds a new Command
-            // on each get.
+            // TapCommand and SortCommand return these single instances, while DropdownCommand
+            // builds a new Command on each get.
             tapCommand = new Command(OnTapped);
+            sortCommand = new Command(OnSortTapped);
+            SortLabel = "Default";
         }
 
         /// <summary>
@@ -106,6 +127,7 @@
                     SumOrdQty = "0";
                     IsDropdownVisible = false;
                     SummaryData.Clear();
+                    QueryOrder.Clear();
                 }
                 else
                 {
@@ -157,7 +179,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from OrderTable and then sums them. SumOrdNo is plain text, and
+        /// Rebuilds the rows from OrderTable in the current sort order, keeping the query's own
+        /// order for Default, and then sums them. SumOrdNo is plain text, and
         /// SumOrdQty gets the culture's group separators, e.g. 235567 becomes 235,567 where groups
         /// are three digits. An empty result gives "0" for both. An exception from the query is
         /// written to the console and leaves the previous rows and totals in place.
@@ -166,7 +189,9 @@
         {
             try
             {
-                SummaryData = new ObservableCollection<SummaryModel>(OrderTable.PrepareSummaryData(db, LoginUserType, CurrFilter, LoginProductLine, ComboSelectedItem, isCustomer, summaryModel));
+                List<SummaryModel> rows = OrderTable.PrepareSummaryData(db, LoginUserType, CurrFilter, LoginProductLine, ComboSelectedItem, isCustomer, summaryModel).ToList();
+                QueryOrder = rows;
+                SummaryData = new ObservableCollection<SummaryModel>(SortRows(rows));
                 SumOrdNo = SummaryData.Sum(x => x.OrdNo) + "";
                 SumOrdQty = SummaryData.Sum(x => x.OrdQty).ToString("#,##,##,##,##0");
             }
@@ -184,6 +209,16 @@
         void OnTapped(object s)
         {
             ShowDialogSheet();
+        }
+
+        public ICommand SortCommand
+        {
+            get { return sortCommand; }
+        }
+
+        void OnSortTapped(object s)
+        {
+            ShowSortSheet();
         }
 
         public Command DropdownCommand
@@ -243,14 +278,91 @@
             }
         }
 
+        /// <summary>
+        /// Like the filter sheet, the choice is matched against fixed English labels. Cancel or
+        /// dismissal keeps the current sort. A new choice reorders the rows in place.
+        /// </summary>
+        private async Task ShowSortSheet()
+        {
+            string action = await App.Current.MainPage.DisplayActionSheet
+                ("Sort",
+                "Cancel", null, "Default", "Name", "Order No", "Order Qty");
+
+            switch (action)
+            {
+                case "Default":
+                    CurrSort = SummarySortType.Default;
+                    break;
+                case "Name":
+                    CurrSort = SummarySortType.Name;
+                    break;
+                case "Order No":
+                    CurrSort = SummarySortType.OrderNo;
+                    break;
+                case "Order Qty":
+                    CurrSort = SummarySortType.OrderQty;
+                    break;
+                default:
+                    return;
+            }
+            SortLabel = action;
+            ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Name sorts ascending ignoring case, Order No and Order Qty sort largest first, and
+        /// Default keeps the given order. Ties keep the given order.
+        /// </summary>
+        private IEnumerable<SummaryModel> SortRows(IEnumerable<SummaryModel> rows)
+        {
+            switch (CurrSort)
+            {
+                case SummarySortType.Name:
+                    return rows.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                case SummarySortType.OrderNo:
+                    return rows.OrderByDescending(x => x.OrdNo);
+                case SummarySortType.OrderQty:
+                    return rows.OrderByDescending(x => x.OrdQty);
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Moves rows within the existing SummaryData, so lists holding this instance update
+        /// without a new collection being assigned.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (SummaryData == null || SummaryData.Count < 2 || QueryOrder.Count != SummaryData.Count)
+            {
+                return;
+            }
+            List<SummaryModel> sorted = SortRows(QueryOrder).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = i;
+                while (current < SummaryData.Count && !ReferenceEquals(SummaryData[current], sorted[i]))
+                {
+                    current++;
+                }
+                if (current < SummaryData.Count && current != i)
+                {
+                    SummaryData.Move(current, i);
+                }
+            }
+        }
+
         ObservableCollection<NameValueModel> _DropdownList;
         ObservableCollection<SummaryModel> _SummaryData;
         string _SumOrdNo, _SumOrdQty;
         bool _IsDropdownVisible;
         string _HeadTitle;
+        string _SortLabel;
         SummaryModel _SelectedItemListView;
 
         ICommand tapCommand;
+        ICommand sortCommand;
 
 
         public ObservableCollection<NameValueModel> DropdownList
@@ -310,6 +422,16 @@
             {
                 _HeadTitle = value;
                 OnPropertyChanged("HeadTitle");
+            }
+        }
+
+        public string SortLabel
+        {
+            get { return _SortLabel; }
+            set
+            {
+                _SortLabel = value;
+                OnPropertyChanged("SortLabel");
             }
         }
 
